The search summary writes its total and its result limit with the user's digit grouping, but the numbers in the bracketed breakdown by name, column, parameter and code come out as bare digits. On a large catalog one sentence then mixes two styles and the figures are hard to compare. Every number in the summary should follow the user's culture in the same way. Wording, order, separators and all other texts stay as they are. The comments should also describe the sentence that is really produced, and say that the breakdown counts overlap and count objects.

The summary is one sentence built from several numbers: the total number of objects, up to four counts that say how the objects matched, and the limit when the run was cut short. The total and the limit are both turned into text with the "N0" format and the current culture. The four breakdown counts are not. They are joined straight onto their labels with the plus operator, which uses the default integer format, and that format never puts in group separators.

The remark above the method already states the intent: the text is culture-formatted because the count goes into the sentence the user reads. The total honours that and the breakdown does not, so this is an omission and not a choice somebody made. The cause is simply that each number is formatted where it is used, and four of the six places leave the format out.

Take a result under en-US with 12480 objects, of which 11900 match by name and 1250 by column. Today the total is written as 12,480, while the brackets hold 11900 and 1250 after their labels. With the new lines the same brackets hold 11,900 and 1,250. Under de-DE the total is 12.480 today beside the same bare 11900 and 1250, and afterwards the breakdown reads 11.900 and 1.250. In both cultures the reader can then compare the figures at a glance.

A small result shows that nothing else moves. With 12 objects, 9 by name and 3 by column, the total is 12 and the brackets hold 9 and 3, both before and after. Grouping only starts at a thousand, so every sentence whose breakdown counts are all below that is character for character the one the user gets now.

I could add the format string and the culture to each of the four lines that fill the list. That cures the symptom, but it leaves six copies of the same decision in one method, and that repetition is how the gap arose. I prefer one small private method, FormatCount, that turns a count into text, with the total, the breakdown and the limit all going through it. For the total and the limit it applies exactly the format and culture they already use, so their output cannot change.

The four conditional lines are also the same line with a different label and property. A second private helper, AddPart, takes the list, the label and the count, and adds nothing when the count is zero. That keeps the present rule that a kind of match which found nothing is not mentioned. It also means each count is worked out once, where today a non-zero one is worked out twice, because the property is read for the test and again for the text. The label is now fetched even when the count is zero, which should be harmless for what looks like a plain string lookup.

The separator deserves a thought, because grouped numbers in en-US contain commas and the parts are joined with a comma and a space. A breakdown such as 11,900 followed by the next label is still clear: a group separator is followed by a digit, while the one between parts is followed by a space and a label. Switching to a semicolon would alter the sentence for every user, including those with small results who have no problem today. I leave the join as it is.

Another option is to take the culture as a parameter of Summary. The program puts the result directly into a label on the search view, so the current culture is the right one and there is nothing for the caller to decide. Keeping the signature also means that call goes on compiling and simply shows the better text. The view formats the limit in its own notices separately, and those are not part of this work.

The comment on Summary needs mending too. Its example puts the numbers in front of the words and the breakdown after a colon, but the code writes a label first and the number after it, and wraps the breakdown in brackets. I describe the shape instead of quoting a sample, since the wording comes from the string table and a quoted sentence would go stale whenever that wording is revised.

The same comment says the search tells how many places matched. That is not what the counts do. Each of the four properties counts hits that satisfy a condition, so a table with ten matching columns adds one to ByColumn, not ten. The counts also overlap, since an object found by both name and column is in ByName and in ByColumn. In the example above 11900 and 1250 add up to 13150, more than the 12480 objects found. Once the figures are easier to read that sum is easier to notice too, so I write the rule down beside the properties.

There are a few edge cases. With no breakdown at all the list stays empty and the brackets are left out, as now. When the run is truncated, the limit keeps its grouping and its surrounding text. If the limit is 5000 and 4800 of the hits match by name, en-US users today see 4800 in the same sentence as 5,000, and afterwards they see 4,800. Cultures with unusual grouping need no special handling, because "N0" takes both the separator and the group sizes from the culture.

A test should set the current culture explicitly, or it will depend on the machine it runs on. The useful case is a result with more than a thousand hits by name, checked under two cultures with different separators, with the expected text built from the same string table labels. A second case with fewer than a thousand hits should pin down that the sentence is unchanged, and that a kind of match with a count of zero is still not mentioned.

I also add a short note to the class remarks that all numbers in the sentence share one format. Anyone who later adds a fifth reason for a match then knows where its count should go, and the helper is the easiest path in any case. No public member changes its name or type, and no public property changes its value. The only thing a caller can notice is the grouping in the breakdown once a count reaches a thousand.

@@ -16,6 +16,9 @@
     /// <see cref="Truncated"/> is why the collection is not a bare list: a result that stopped at
     /// <see cref="ObjectSearchRequest.MaxResults"/> has to say so. Reported once, not once per
     /// scanned object.
+    ///
+    /// <see cref="Summary"/> is the sentence the user reads about the run. The total, the breakdown
+    /// and the limit all get their digits from <see cref="FormatCount"/>, so they look alike.
     /// </remarks>
     public sealed class SearchResults : IEnumerable<SearchHit>
     {
@@ -86,35 +89,66 @@
 
         public int Count => _hits.Count;
 
+        /// <summary>How many objects matched on their name.</summary>
+        /// <remarks>
+        /// This count and the three after it overlap: an object found by name and by column is in
+        /// both, so together they can come to more than <see cref="Count"/>. They count objects, not
+        /// places: ten matching columns in one table are one object here.
+        /// </remarks>
         public int ByName => _hits.Count(d => d.InName);
 
+        /// <summary>How many objects have at least one matching column.</summary>
         public int ByColumn => _hits.Count(d => d.Columns.Count > 0);
 
+        /// <summary>How many objects have at least one matching parameter.</summary>
         public int ByParameter => _hits.Count(d => d.Parameters.Count > 0);
 
+        /// <summary>How many objects have at least one matching line of code.</summary>
         public int ByCode => _hits.Count(d => d.Code.Count > 0);
 
         /// <summary>
-        /// "12 objects: 9 by name, 3 by column" - the only place the search gets to say how many places
-        /// matched.
+        /// The result in one sentence - the only place the search gets to say how many objects matched,
+        /// and on what.
         /// </summary>
-        /// <remarks>Culture-formatted: the count goes into the sentence the user reads.</remarks>
+        /// <remarks>
+        /// The total comes first, each number after its label. The breakdown follows in brackets and
+        /// names only the kinds of match that found something; its counts overlap, see
+        /// <see cref="ByName"/>. The limit comes last, and only when the run was cut short.
+        ///
+        /// Culture-formatted, every number of it: the counts go into the sentence the user reads.
+        /// </remarks>
         public string Summary()
         {
-            var parts = new System.Collections.Generic.List<string>();
-            if (ByName > 0) parts.Add(Strings.StringTable.Text302() + ByName);
-            if (ByColumn > 0) parts.Add(Strings.StringTable.Text303() + ByColumn);
-            if (ByParameter > 0) parts.Add(Strings.StringTable.Text304() + ByParameter);
-            if (ByCode > 0) parts.Add(Strings.StringTable.Text305() + ByCode);
+            var parts = new List<string>();
+            AddPart(parts, Strings.StringTable.Text302(), ByName);
+            AddPart(parts, Strings.StringTable.Text303(), ByColumn);
+            AddPart(parts, Strings.StringTable.Text304(), ByParameter);
+            AddPart(parts, Strings.StringTable.Text305(), ByCode);
 
-            string text = Strings.StringTable.Text306() + Count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+            string text = Strings.StringTable.Text306() + FormatCount(Count);
             if (parts.Count > 0)
                 text += " (" + string.Join(", ", parts) + ")";
 
             if (Truncated)
-                text += Strings.StringTable.Text308() + MaxResults.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + Strings.StringTable.Text309();
+                text += Strings.StringTable.Text308() + FormatCount(MaxResults) + Strings.StringTable.Text309();
 
             return text;
+        }
+
+        /// <summary>Add one kind of match to the breakdown, or nothing when it found no object.</summary>
+        private static void AddPart(List<string> parts, string label, int count)
+        {
+            if (count > 0) parts.Add(label + FormatCount(count));
+        }
+
+        /// <summary>A number as the summary shows it: whole, with the user's own digit grouping.</summary>
+        /// <remarks>
+        /// Joining an int straight onto a string leaves the grouping out, so a number meant for the
+        /// summary goes through here.
+        /// </remarks>
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
